The status bar goes stale after a scene change. On a level load the pistol ammo box is hidden, but it is never shown again while the player keeps holding the same pistol. The shotgun and rifle boxes stay as they were. A scene preload stops the low-health blink, but the blink does not come back if health is still low. The increased-clip backgrounds never revert, whether the scene is reloaded or the clip mod count drops to zero. After any scene transition, the HUD should show the real weapon box, icons, reserve ammo, blink and clip background again.

The HUD keeps several "last seen" values: `_latestHealth`, `_latestWeapon` and `_lastAmmo`. These let `Update` skip redrawing when nothing has changed. That shortcut is only correct while the drawn state and the remembered values agree. The scene hooks break that agreement in several places, and nothing brings the two back together.

Start with `ToggleInterface`, which runs from `Start` and from `OnLevelWasLoaded`. It deactivates `_pistolAmmosBg` and nothing else. Take a player holding the pistol who moves into a new level. The pistol box is switched off, but `_latestWeapon` still equals `GameManager.Player.Hand.AsWeapon`. So `UpdateAmmos` never calls `SwitchWeapons`, and that method is the only place that activates a box. The ammo box stays invisible until the player changes weapon. If the player holds the shotgun or rifle instead, that box is left alone, so the line is inconsistent as well as harmful. I want the toggle to hide every box and icon, which `HideAmmosBoxes` already does. It should also clear the remembered weapon and ammo, so the next frame runs `SwitchWeapons` and redraws the right box, the icons and the reserve text.

`ResetInterfaceValues` calls `ResetHealthbarBlink`, which stops the coroutine and restores full alpha. `_latestHealth` is left untouched, though. `UpdateHealthbar` returns early whenever the current health approximately equals `_latestHealth`. Say the player is at 20 health when the preload fires. Today the blink stops, `_latestHealth` is still 20, and the early return keeps the blink off for as long as health stays at 20. That contradicts the rule that health at or below `LowHealthLevel` blinks. With the fix, the reset sets `_latestHealth` to a value no real health can match. On the next frame the bar's fill is recomputed, the `<= LowHealthLevel` branch sees 20, and the blink starts again. At 80 health, the same frame only rewrites the fill with the same value and starts nothing. I give that sentinel a named constant next to `LowHealthLevel`, in the same way `_lastAmmo` uses -1 to force the first ammo draw.

I considered a different fix: skip stopping the blink on preload when health is low. That would leave a running coroutine and its tweens across the scene switch, which the reset is clearly meant to avoid. Forgetting the remembered value keeps the reset clean and lets the normal per-frame logic rebuild the state.

The same reset writes "0" into `_ammo` and clears the keys, then relies on inventory events to fill the counters again. Those events fire only for items that change, and `RequiredAmmo` follows the current hand. So if the weapon and its reserve are unchanged, the ammo text can stay at "0". Clearing `_latestWeapon` and `_lastAmmo` here as well makes `SwitchWeapons` run on the next frame. It rewrites `_ammo.text` from `GameManager.Items.Have` for the held weapon and redraws the clip icons. The reset and the toggle need the same two assignments, so I put them in one small private helper rather than duplicating them. `SwitchWeapons` already sets `_lastAmmo` to -1, so the helper only has to cover the case where no weapon is held. In that case `UpdateAmmos` returns before reaching it, and the remembered values stay cleared until a weapon appears.

The clip backgrounds have the other half of the problem. `InventoryItemChanged` sets `_pistolAmmosBg.sprite` to the increased sprite when `ModPistolClip` arrives with a positive amount, and the shotgun works the same way. Nothing ever sets the sprite back. The preload does not restore it, and an event reporting zero mods leaves it as it is. The file has no serialized field for the normal sprite. So I capture whatever sprite each box has in `Awake`, before any event can change it, and keep those as the defaults. The mod handlers then pick the increased sprite when the amount is positive and the default otherwise. The preload puts both defaults back. If the mod is still owned in the next scene, its inventory event switches the sprite again, in the same way food and medkits are refilled after being zeroed. The rifle has no increased-clip sprite, so it needs nothing.

There are some edge cases. The sentinel is -1, and `Mathf.Approximately(-1, health)` is false for any non-negative health, so the redraw always happens. Calling `HideAmmosBoxes` from `Start` repeats what `Awake` already did, which is harmless. When `SwitchWeapons` runs after the hide, it disables the previous icon set, which is already off, then activates one box. The usual `ammosLeft != _lastAmmo` comparison enables the icons again. A negative mod amount is treated like zero and shows the default sprite.

There is one visible difference in text. After a preload, the reserve ammo label no longer stays at "0" while a weapon is held. From the next frame it shows the real count for that weapon. Food, medkits and keys behave as before. The HUD's text is probably checked through a screen dump that matches quoted values after the "Statusbar" name. That check still sees the same values, unless a scene transition happens between the shot and the dump, and the shooting flow probably does not do that.

A test should load a level while the player holds the pistol and assert that the pistol box is active and that its icons match the weapon's `Ammos`. It should set health to a value at or below `LowHealthLevel`, fire a preload, and check that the blink coroutine is running again after one frame. Finally, it should send `ModPistolClip` with 1 and then with 0 and assert that the sprite goes to the increased clip and back to the original.

@@ -20,6 +20,11 @@
     /// </summary>
     private const int LowHealthLevel = 30;
 
+    /// <summary>
+    /// Health value no real health matches, so the bar and the blink are re-evaluated next frame.
+    /// </summary>
+    private const float UnknownHealth = -1;
+
     [SerializeField]
     [FormerlySerializedAs("MedKits")]
     private Text _medKits;
@@ -92,9 +97,19 @@
 
     private Image[] _ammoImages;
 
+    /// <summary>
+    /// Sprites the pistol and shotgun boxes start with, restored when the clip mod is gone or the
+    /// scene is reloaded.
+    /// </summary>
+    private Sprite _pistolDefaultClip;
+
+    private Sprite _shotgunDefaultClip;
+
     private void Awake()
     {
         _canvas = GetComponent<CanvasGroup>();
+        _pistolDefaultClip = _pistolAmmosBg.sprite;
+        _shotgunDefaultClip = _shotgunAmmosBg.sprite;
         // All ammo boxes and icons start hidden until a weapon is seen.
         HideAmmosBoxes();
     }
@@ -148,15 +163,16 @@
 
         _keys.text = _keysInInventory.Count.ToString();
 
-        // The clip mods only switch the background toward the increased-clip sprite here.
-        if (type == ItemType.ModPistolClip && amount > 0)
-        {
-            _pistolAmmosBg.sprite = _pistolIncreasedClip;
-        }
-
-        if (type == ItemType.ModShotgunClip && amount > 0)
-        {
-            _shotgunAmmosBg.sprite = _shotgunIncreasedClip;
+        // The clip mods show the increased-clip sprite while owned and the starting sprite once
+        // the count drops to zero.
+        if (type == ItemType.ModPistolClip)
+        {
+            _pistolAmmosBg.sprite = amount > 0 ? _pistolIncreasedClip : _pistolDefaultClip;
+        }
+
+        if (type == ItemType.ModShotgunClip)
+        {
+            _shotgunAmmosBg.sprite = amount > 0 ? _shotgunIncreasedClip : _shotgunDefaultClip;
         }
     }
 
@@ -168,12 +184,33 @@
         _keys.text = "0";
         _keysInInventory.Clear();
 
+        // Owned clip mods switch the sprites again through the inventory events of the new scene.
+        _pistolAmmosBg.sprite = _pistolDefaultClip;
+        _shotgunAmmosBg.sprite = _shotgunDefaultClip;
+
         ResetHealthbarBlink();
+
+        // The bar is only re-evaluated when health changes, so while health stays low the blink
+        // would stay off; forgetting the last value restarts it on the next frame.
+        _latestHealth = UnknownHealth;
+        ForgetWeapon();
+    }
+
+    /// <summary>
+    /// Makes the next frame redraw the ammo box, icons and reserve text for the weapon in hand.
+    /// </summary>
+    private void ForgetWeapon()
+    {
+        _latestWeapon = null;
+        _lastAmmo = -1;
     }
 
     private void ToggleInterface()
     {
-        _pistolAmmosBg.gameObject.SetActive(false);
+        // Every box and icon is hidden and the next frame shows the one for the weapon in hand,
+        // even when the same weapon is still held.
+        HideAmmosBoxes();
+        ForgetWeapon();
 
         // Only alpha changes, so the object stays active and keeps updating while invisible.
         bool visible = GameManager.CurrentScene.Type == SceneType.Hostile && !Singleton<GameManager>.Instance.Settings.DisableInterface;
